An uploader's URL set as an application-relative path, such as "~/Upload.ashx", reaches the browser with the tilde still in it, so uploads go to an address that does not exist. Page authors should be able to write the handler path from the application root, query string included, and have it work whatever virtual directory the site runs in. All other URLs must reach the client exactly as today.

The ConfigOptions getter passes URL straight to configOptions.Add under the "url" key, so the client receives whatever text the page author typed. The tilde is a server-side convention in ASP.NET and means nothing to a browser, which treats "~/Upload.ashx" as a path relative to the current page. From a page at /portal/docs/Edit.aspx the request goes to /portal/docs/~/Upload.ashx. The author is left with hard-coding the virtual directory, which breaks when the site moves, or with computing the address in every page.

I want to translate the value at the point where it is handed to the client, and leave the URL property itself alone. Anything that reads URL on the server keeps seeing what was assigned, and the key and its empty default stay as they are. UploadAbstractXhrUploader and UploadLegacyExtJsUploader both derive from this class, so doing it here should serve both. If either of them adds its own "url" entry, that still has to be checked.

The obvious tool is VirtualPathUtility.ToAbsolute, but it is meant for bare virtual paths and a query string in the value is a risk there. An upload handler address may well carry parameters. So I take HttpRuntime.AppDomainAppVirtualPath, make sure it ends in a slash with AppendTrailingSlash, and append everything after the "~/". The rest of the text is never parsed, so a query string passes through intact. That needs the System.Web namespace, plus System for the ordinal comparison.

Take an application at /portal and the value "~/Upload.ashx?area=1". At present the client gets "~/Upload.ashx?area=1"; afterwards it gets "/portal/Upload.ashx?area=1". If the same site runs at the root, the virtual path is "/", no second slash is added, and the result is "/Upload.ashx?area=1". A value such as "/portal/Upload.ashx" or "Upload.ashx" does not begin with "~/" and comes out the same before and after, as does a full http address. A null or empty value is returned untouched, so the comparison with the empty default behaves as before. A lone "~" is also left as it is, because only the "~/" prefix is recognised.

Outside a hosted application, for instance in a designer or a plain unit test, the application's virtual path is null. There I return the original text and do not throw, since no correct root exists to put in front of it. Tests should pin down the subdirectory and root cases, a query string surviving, the untouched forms, and URL still returning the tilde form after ConfigOptions has been read. The first two need an ASP.NET host. The comment on the property should also say that the application-relative form is accepted, since that is where an author will look.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Xml.Serialization;
 
@@ -103,7 +105,9 @@
     }
 
     /// <summary>
-    /// Indica il percorso del file Handler asincrono
+    /// Indica il percorso del file Handler asincrono.
+    /// Sono ammessi anche i percorsi relativi alla radice dell'applicazione
+    /// (es. "~/Upload.ashx"), che vengono risolti prima dell'invio al client.
     /// </summary>
     [Description("Server per l'upload del file")]
     [Category("UploadAbstractUploader")]
@@ -132,9 +136,34 @@
         configOptions.Add("filenameHeader", "X-File-Name", FilenameHeader);
         configOptions.Add("typeHeader", "X-File-Type", TypeHeader);
         configOptions.Add("sizeHeader", "X-File-Size", SizeHeader);
-        configOptions.Add("url", "", URL);
+        configOptions.Add("url", "", GetClientUrl());
         return configOptions;
       }
+    }
+
+    /// <summary>
+    /// Restituisce l'URL da inviare al client, sostituendo il prefisso "~/"
+    /// con la radice dell'applicazione. Ogni altro valore resta invariato.
+    /// </summary>
+    private string GetClientUrl()
+    {
+      string url = URL;
+
+      if (string.IsNullOrEmpty(url) || !url.StartsWith("~/", StringComparison.Ordinal))
+      {
+        return url;
+      }
+
+      // E' null quando il codice non è ospitato da ASP.NET (es. nel designer)
+      string root = HttpRuntime.AppDomainAppVirtualPath;
+
+      if (root == null)
+      {
+        return url;
+      }
+
+      // Il resto del percorso non viene analizzato: può contenere una query string
+      return VirtualPathUtility.AppendTrailingSlash(root) + url.Substring(2);
     }
 
     public override string InstanceOf
